A child controller begins running as soon as it belongs to a running parent, and again every time the parent starts. A screen that owns a popup or panel needed only sometimes must either attach it late or have it running from the beginning. I want a parent to be able to own a child that stays idle until it is asked for. Such a child should start only while the parent runs, go back to idle after the parent restarts, and lose this status when it is removed. Children attached the way they are today must behave exactly as before.

Today attaching and starting are one act. addController ends by checking whether the parent is STARTED and the child is not, and if so calls start on the child. The loop in start does the same for every attached child that is not yet running. Nothing in either condition lets the owner say "this one is mine, but not yet".

For a popup or panel that may never be opened, that is awkward. The owner can keep it detached until it is needed, but then it has no _parent in the meantime. Or it can attach it early and pay for its start, which also initializes it when it was never initialized. What is missing is a third state: attached and idle.

I put the distinction on the child as a boolean next to _parent. A second array on the parent is the other obvious choice, but it would have to be kept in step with _controllers wherever a child leaves. _parent already sets the precedent of attachment data living on the child, and a flag that defaults to false means existing controllers need no setup. The price is that the new way of adding takes a ControllerBase and not any IController. That looks acceptable: the root controller already casts the popup it adds to ControllerBase.

The flag is read in the two places where a parent starts a child by itself. Both keep their present conditions and gain one more: the child is either not a ControllerBase or not marked as on demand. For a child added through addController the flag is false, so the extra condition is true and the outcome is the one it has now.

Take a running parent and a fresh child in CREATED. With the present lines addController finds the parent STARTED and the child not STARTED, and calls start at once. With addOnDemandController the same pair leaves the child in CREATED, attached. A later startOnDemandController calls start on it and returns true if the child is then STARTED. If that parent is in STOPPED instead, startOnDemandController returns false and the child is not touched.

Restarting is the second example. Suppose the parent and an on-demand child are both in STOPPED and the parent starts again. The present loop would start the child, since it is attached and not STARTED. The new condition skips it, so the child waits for the next request. I prefer that to remembering that it was once open, because a popup that reappears when a screen comes back is rarely what the owner means.

The order inside addOnDemandController matters. removeController clears the flag, and addController calls removeController on a former parent. If I set the flag first and then delegated, moving a child from one parent to another would wipe the flag halfway and the child would start immediately. So the new method detaches the child from its former parent first, then sets the flag, then calls addController, which finds no former parent left to deal with. Clearing on removal is equally necessary: a child that is let go and later added the ordinary way must start like any other.

Adding a child that is already attached stays without effect, whichever method is used. The comment on addController says that the child runs from now on when the controller is running, which would be untrue for an attached on-demand child, so that comment needs a sentence. The comment on start has to name the exception too. Switching a child from one mode to the other means removing it and adding it again, which I find clearer than a silent change of mode.

Calling start directly on the child remains possible, but it does not look at the parent, so a late request could leave a popup running under a stopped screen. That is why I want a method on the parent that checks its own state and that the child is attached. It does not insist on the flag, so it can also restart an ordinary child that was stopped on its own. One case I leave alone is a child that is already running and has no parent when it is added: it simply keeps running. Stopping and disposing should need nothing new, since the child sits in _controllers like the others, but a test should confirm it.

Tests should pin down that an on-demand child stays in CREATED both when it is added to a running parent and when its parent starts afterwards. They should also check that a request returns false under a stopped parent and true under a running one, that a parent restart leaves the child in STOPPED, and that moving it between two running parents keeps it idle. A last case removes the child, adds it with addController and expects it to be STARTED.

@@ -39,6 +39,12 @@
 
 		public ControllerBase _parent;
 
+		/// <summary>
+		/// Whether the parent leaves this controller idle until it is asked to start it; set while
+		/// the controller is attached with addOnDemandController.
+		/// </summary>
+		public bool _startsOnDemand;
+
 		public global::Array<object> _controllers;
 
 		public int _state;
@@ -134,7 +140,8 @@
 
 		/// <summary>
 		/// A controller that was never initialized is initialized first. The children start after
-		/// onStart, those added in onStart included.
+		/// onStart, those added in onStart included, but not those added with
+		/// addOnDemandController.
 		/// </summary>
 		public virtual void start()
 		{
@@ -156,7 +163,9 @@
 			for (int i = 0; i < children.length; i++)
 			{
 				IController child = (IController) children[i];
-				if (this._state == STARTED && child.get_state() != STARTED && this._controllers.indexOf(child, default(Null<int>)) >= 0)
+				ControllerBase childBase = child as ControllerBase;
+				bool startsWithParent = childBase == null || !childBase._startsOnDemand;
+				if (startsWithParent && this._state == STARTED && child.get_state() != STARTED && this._controllers.indexOf(child, default(Null<int>)) >= 0)
 				{
 					child.start();
 				}
@@ -234,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// The child runs from now on when this controller is running.
+		/// The child runs from now on when this controller is running. Nothing changes for a child
+		/// that is already attached, on demand or not.
 		/// </summary>
 		public virtual void addController(IController controller)
 		{
@@ -252,10 +262,45 @@
 				child._parent = this;
 			}
 			this._controllers.push(controller);
-			if (this._state == STARTED && controller.get_state() != STARTED)
+			bool startsWithParent = child == null || !child._startsOnDemand;
+			if (startsWithParent && this._state == STARTED && controller.get_state() != STARTED)
 			{
 				controller.start();
 			}
+		}
+
+		/// <summary>
+		/// The child belongs to this controller like any other, but does not start with it: it
+		/// waits for startOnDemandController, and waits again after this controller restarts.
+		/// Nothing changes for a child that is already attached.
+		/// </summary>
+		public virtual void addOnDemandController(ControllerBase controller)
+		{
+			if (this._controllers.indexOf(controller, default(Null<int>)) >= 0)
+			{
+				return;
+			}
+			if (controller._parent != null)
+			{
+				// removeController resets the flag, so the former parent lets go before it is set.
+				controller._parent.removeController(controller);
+			}
+			controller._startsOnDemand = true;
+			this.addController(controller);
+		}
+
+		/// <summary>
+		/// Starts an attached child, but only while this controller is running. Returns whether the
+		/// child runs afterwards; false when the controller is not running or the child is not its own.
+		/// </summary>
+		public virtual bool startOnDemandController(ControllerBase controller)
+		{
+			if (this._state != STARTED || this._controllers.indexOf(controller, default(Null<int>)) < 0)
+			{
+				return false;
+			}
+			controller.start();
+			return controller.get_state() == STARTED;
 		}
 
 		/// <summary>
@@ -271,6 +316,7 @@
 			if (child != null && child._parent == this)
 			{
 				child._parent = null;
+				child._startsOnDemand = false;
 			}
 			if (controller.get_state() == STARTED)
 			{
